Format detection only reports the extension, even though several built-in entries share one: two "tiff" entries, many "mp4", two "3gp"/"3g2" pairs, two "ts" and two "swf". A caller that wants to show or log which format was actually recognised, such as "TIFF(II)" versus "TIFF(MM)", cannot find out. I want a way to get the matched format entry for a file, or nothing when no format matches. Existing extension lookups must keep working exactly as they do now.

Today `GetExtension` opens the file with shared read access and reads up to 1024 bytes into `head`. It then walks the list in order and returns `info.Extension` for the first `FormatInfo` whose `IsMatch` passes, or "" when none does. Its own summary admits the gap: only the extension, not which entry matched, reaches the caller. The matched `FormatInfo` is available at the moment of the `return`, and it carries `DisplayName` as well. It is simply thrown away.

I want to move the detection loop into a new public method, `GetFormatInfo(path)`, that returns the matching `FormatInfo` itself, or null when nothing matches. `GetExtension` then becomes a thin wrapper. It returns "" for null and `Extension` otherwise. That keeps a single copy of the file-opening and matching logic and still reads the file only once per call. I prefer returning the entry over adding a second method that returns only the display name. A caller usually wants both the extension and the label, and handing back the entry gives both from one pass without two string lookups. I also don't want to change `GetExtension`'s signature, for example with an out parameter. Callers elsewhere use it as `"." + FormatInfoList.GetInstance().GetExtension(fullPath)`, and tests compare its result with `Assert.Equal("png", ...)`, so it must stay a plain string-returning method.

Behaviour of `GetExtension` must be unchanged. The `FileStream` is still opened with `FileShare.ReadWrite | FileShare.Delete` and disposed by `using`. The stream and `head` are still shared across formats in list order, so earlier entries still win and the stream-position note stays true. Exceptions from opening the file still propagate, because the wrapper catches nothing. The null-versus-"" distinction is kept at the boundary: the new method uses null for "no match", and the wrapper turns that back into "". The returned `FormatInfo` is the live entry from the shared list, not a copy, which is fine for reading `Extension` and `DisplayName`. I'll say in the summary that callers can tell apart entries that share an extension. I'll also fix the `GetExtension` comment, which would otherwise still claim the matched entry is unavailable.

As an example with the built-in table, take a file starting 0x49 0x49 0x2A. Today `GetExtension` gives "tiff". It still does after the change, and `GetFormatInfo` returns the entry whose `DisplayName` is "TIFF(II)". A file with bytes 4 onward reading "ftypavc1" gives "mp4" from `GetExtension` in both cases, while `GetFormatInfo` yields the "MP4(ftyp=avc1)" entry. A file of arbitrary text that matches nothing gives "" from `GetExtension` and null from `GetFormatInfo`.

A test should pin down three things. First, for a PNG file, `GetFormatInfo` returns an entry with `Extension` "png". With the built-in table, its `DisplayName` should be "PNG". Second, `GetExtension` still returns "png" and "zip" for the same inputs as before. Third, for an unrecognised file the new method returns null while `GetExtension` returns "".

@@ -278,11 +278,25 @@
         }
         /// <summary>
         /// Returns the extension of the first format that matches the file at path, or "" when none
-        /// does. Several formats share an extension (two "tiff", many "mp4"), so only the
-        /// extension, not which entry matched, reaches the caller. Exceptions from opening the file
+        /// does. Several formats share an extension (two "tiff", many "mp4"), so callers that need
+        /// to know which entry matched use GetFormatInfo instead. Exceptions from opening the file
         /// propagate.
         /// </summary>
         public string GetExtension(string path)
+        {
+            FormatInfo info = GetFormatInfo(path);
+            if (info == null)
+            {
+                return "";
+            }
+            return info.Extension;
+        }
+        /// <summary>
+        /// Returns the first format that matches the file at path, or null when none does. The
+        /// entry itself is returned, so callers can tell formats that share an extension apart by
+        /// DisplayName. Exceptions from opening the file propagate.
+        /// </summary>
+        public FormatInfo GetFormatInfo(string path)
         {
             Byte[] head;
             // The sharing flags let the file be opened even while another process has it open for
@@ -301,11 +315,11 @@
                 {
                     if (info.IsMatch(fs, head))
                     {
-                        return info.Extension;
-                    }
-                }
-            }
-            return "";
+                        return info;
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Validates formats in list order and throws on the first one with problems; formats after
